Scripts piped into the example driver can only pause for a fixed number of seconds with `wait`. Anything that depends on the network, such as a client connecting or a lobby panel appearing, forces the script writer to guess a delay. A guess that is too short makes the next `click` or `type` fail with "no active object named …". One that is too long slows every run. Scripts need a command, `waitfor <name> [seconds]`, that pauses until an active object with that exact name exists. It should give up after a timeout with a clear message, so scripts are both fast and reliable.

Today the main loop decides whether to take the next command with a single test, `Time.time >= s_WaitUntil`. It uses the same test to decide whether end of input may end the run. The only way a script can hold back its next line is `wait`, which sets `s_WaitUntil` to the current time plus a number of seconds. That is fine for animations or a key hold. It is the wrong tool for waiting on a state change whose timing the script cannot know. Commands like `click` and `type` resolve their target through `FindObject`, which requires an active object with an exact name. A command that runs one frame too early simply throws, and `Execute` prints the error.

What is wanted is a condition-based pause. The natural condition is the one those commands already depend on: an active object with that exact name. If `waitfor` used the substring match that `show` uses, it could succeed on a different object than the following `click` then looks for. So the check must share `FindObject`'s rule. Rather than copy the loop, I split `FindObject` into a `TryFindObject` that reports success through its return value and the object through an out parameter. `FindObject` becomes a one-line wrapper that throws the same `ArgumentException` with the same text as before. Every existing caller sees identical behaviour.

The pause itself needs state that lives across frames: the name being waited for, the deadline, and the original line for the timeout message. I keep these as static fields next to `s_WaitUntil`, matching how the fixed wait is stored. The two loop conditions then call a `Ready()` method instead of comparing times inline. `Ready()` first honours `s_WaitUntil` exactly as before, so `wait` is unchanged. If no name is pending, it returns true. If the object is present, it clears the name and returns true. If the deadline has passed, it prints a timeout line, clears the name and returns true. Otherwise it returns false and the loop just steps another frame.

I considered making `waitfor` block inside `Execute` by stepping the engine itself. That would duplicate the frame pacing and key release logic in `Main`, and it would bypass the `Engine.QuitRequested` check. Keeping the wait as state that the existing loop polls means the engine keeps stepping at the same rate. `Application.Quit` still ends the run mid-wait, and held keys are still released on time.

Calling `Ready()` twice per iteration is safe. Its only side effects are clearing the pending name and printing the timeout, and both happen once. After a success or timeout has cleared the name, the second call falls through to the plain time check. The `commands.IsCompleted && Ready()` condition also means a `waitfor` on the last line of input still holds the run open until the object appears or the timeout fires. That mirrors how a trailing `wait` behaves today.

The timeout is optional, with a default of 10 seconds held in a constant, so a forgotten object cannot hang a scripted run forever. The argument goes through `Number`, like `wait` and `hold`, so it accepts fractions in invariant culture. I compute the deadline before assigning the name. If the number fails to parse, the exception is caught by `Execute`'s handler, the usual "> line: message" is printed, and no wait is left half set. A missing name throws an index exception, which the same handler reports. A zero or negative timeout makes the deadline already past. The wait then ends on the next frame, succeeding if the object is already there and timing out otherwise, which is reasonable.

The timeout message reuses the "> {line}: …" shape of errors in `Execute`, printing the original command followed by "timed out". A script's log shows exactly which wait expired. The run carries on with the next line, as with any other failed command. The unknown-command help text gains `waitfor` in its list. That is the one existing output that changes, and it is part of the feature.

Take the input "waitfor LobbyPanel 5" executed when `Time.time` is 2.0. Under the present code this prints "> unknown command 'waitfor': call, click, set, type, key, hold, wait, show, quit". The next line runs on the following frame, whether or not the panel exists. Under the new code the deadline becomes 7.0. If the panel becomes active at 3.5, the first loop iteration after that finds it and the next command runs in that same frame. If it never appears, the frame at or after 7.0 prints "> waitfor LobbyPanel 5: timed out" and input resumes.

Take a second input, "waitfor LobbyPanel" with no number. The deadline is `Time.time + 10`. If a preceding "wait 2" is still running, `Ready()` keeps returning false on the time check. Both pauses therefore apply, with the time one honoured first. The `waitfor` itself cannot be reached until that wait ends, since commands are only taken when ready.

A test should pin down several cases. `waitfor` returns control as soon as the named object activates. It times out at the given deadline with the exact message. It does not match on substrings or inactive objects. A bad number leaves no pending wait. And a `waitfor` at the end of input delays shutdown rather than being skipped.

@@ -19,9 +19,13 @@
 public static class Program
 {
     private const float k_FrameTime = 1f / 60f;
+    private const float k_WaitForTimeout = 10f;
 
     private static readonly List<(KeyCode key, float releaseTime)> s_HeldKeys = new List<(KeyCode, float)>();
     private static float s_WaitUntil;
+    private static string s_WaitFor;
+    private static string s_WaitForLine;
+    private static float s_WaitForDeadline;
 
     public static int Main(string[] args)
     {
@@ -45,11 +49,11 @@
         long frame = 0;
         while (!Engine.QuitRequested)
         {
-            if (Time.time >= s_WaitUntil && commands.TryTake(out string command))
+            if (Ready() && commands.TryTake(out string command))
             {
                 Execute(command.Trim());
             }
-            if (commands.IsCompleted && Time.time >= s_WaitUntil)
+            if (commands.IsCompleted && Ready())
             {
                 break;
             }
@@ -66,6 +70,34 @@
         return 0;
     }
 
+    /// <summary>
+    /// Whether the next command may run: any fixed wait has passed, and any awaited object is
+    /// active or its timeout has run out.
+    /// </summary>
+    private static bool Ready()
+    {
+        if (Time.time < s_WaitUntil)
+        {
+            return false;
+        }
+        if (s_WaitFor == null)
+        {
+            return true;
+        }
+        if (TryFindObject(s_WaitFor, out _))
+        {
+            s_WaitFor = null;
+            return true;
+        }
+        if (Time.time >= s_WaitForDeadline)
+        {
+            Console.WriteLine($"> {s_WaitForLine}: timed out");
+            s_WaitFor = null;
+            return true;
+        }
+        return false;
+    }
+
     private static void Execute(string line)
     {
         string[] parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -99,6 +131,11 @@
                 case "wait":
                     s_WaitUntil = Time.time + Number(argument);
                     break;
+                case "waitfor":
+                    s_WaitForDeadline = Time.time + (parts.Length > 2 ? Number(parts[2]) : k_WaitForTimeout);
+                    s_WaitFor = parts[1];
+                    s_WaitForLine = line;
+                    break;
                 case "show":
                     Show(argument);
                     break;
@@ -106,7 +143,7 @@
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine($"> unknown command '{parts[0]}': call, click, set, type, key, hold, wait, show, quit");
+                    Console.WriteLine($"> unknown command '{parts[0]}': call, click, set, type, key, hold, wait, waitfor, show, quit");
                     break;
             }
         }
@@ -262,14 +299,22 @@
 
     private static GameObject FindObject(string name)
     {
+        return TryFindObject(name, out GameObject gameObject) ? gameObject
+            : throw new ArgumentException($"no active object named {name}");
+    }
+
+    private static bool TryFindObject(string name, out GameObject found)
+    {
         foreach (GameObject gameObject in Engine.SceneObjects())
         {
             if (gameObject.activeInHierarchy && gameObject.name == name)
             {
-                return gameObject;
-            }
-        }
-        throw new ArgumentException($"no active object named {name}");
+                found = gameObject;
+                return true;
+            }
+        }
+        found = null;
+        return false;
     }
 
     private static float Number(string value)
